A measurement error value carries two things at once: an error or status code, and channel flags (no reading, disregarded, rejected) that are OR-ed onto it. Nothing in the measurement interfaces says how to pull the two apart again. Every caller has to know the bit layout and mask it by hand. Comparing against a named code quietly fails once a flag is set. On top of that, most reader and instrument codes get their numbers from their position in the list. Make the codes stable and the code/flag split explicit and easy to use.

The `MeasError` enum is backed by `uint` and packs two different kinds of information into one number. The low part is an error or status code. `valid` is 0, `ext` is 0x80, the extended codes run from `overrange` at 0x81 through `wakeup` at 0x8A, and after that comes a long run of reader and instrument codes. The high part holds three channel flags, `measNoReading` = 0x100, `measDisregarded` = 0x200 and `measRejected` = 0x400. The only hint about how they relate is the comment "section channel flags, combined with |".

Combining them is easy. Taking them apart is left to each caller. The enum is not marked `[Flags]`, and nothing in the file exposes the masks. A value such as `SensorNotPresent | measRejected` is 0x8C | 0x400 = 0x48C. Compared with `MeasError.SensorNotPresent` it is simply unequal. A `switch` with `case MeasError.SensorNotPresent:`, the kind of switch the measurement helpers use, falls through to its default. Printing it gives "1164" rather than any name, because a non-flags enum with no exact match formats as its number. Unless every consumer strips the flags first, a flagged reading loses its real cause.

The second weakness sits in the same enum. After `wakeup = ext + 0x0A`, the names from `InvalidMeasuredValue` to `SensorBreakage` have no explicit values, and the comment there says plainly that they count up from 0x8A. Inserting or reordering a name shifts every later code. These codes are set by readers and instruments and are probably stored with measurements, so an innocent edit to the list would silently change their meaning. Any split between code and flags also has to rest on the codes staying below 0x100. Today that holds only because of how many names happen to be in the list.

My plan is to pin every one of those 32 names to an explicit value in the same `ext + 0xNN` form the file already uses for `overrange` through `wakeup`. The values must be exactly what the compiler assigns today. `InvalidMeasuredValue` becomes `ext + 0x0B` (0x8B), `SensorNotPresent` `ext + 0x0C` (0x8C), and so on one per line, through `Underflow` at `ext + 0x29` (0xA9) and `SensorBreakage` at `ext + 0x2A` (0xAA). The existing comment already states those two endpoints, and 0x8B plus 31 steps gives 0xAA, so the count checks out. No name moves and no number changes. Code that switches on these names, and any stored values, keep working. The comment above `wakeup` describes the old implicit numbering and would become false, so I rewrite it to say the codes are now fixed and the list order no longer decides them. I also leave the odd spellings such as `CampareCause` as they are, since other code refers to them by name.

For the split itself I consider making `MeasError` a `[Flags]` enum, since the file already does that for `MeasValueAttributes`. I reject it. The codes are not bit flags: `overrange` and `underrange` share bits, and a flags enum would change how `ToString` formats a combined value such as 0x48C. Changing how the type formats could also affect anything that displays or persists those strings. The other obvious route is to add mask members to the enum itself. That would put non-error values into `Enum.GetValues` and into any UI that lists the enum's members, so I avoid it too.

Instead I add a static class of extension methods next to the enum, in the same namespace. Callers that already import `Obbera.BusinessObjects.Measurement.Interfaces` get the methods without a new `using`, and the file itself needs no new import. The class exposes two public constants. `CodeMask` is 0xFF. `ChannelFlagsMask` is built from the three flag members OR-ed together, so it reads 0x700 and follows the enum if a flag value is ever reconsidered. Bitwise operators on enum constants are allowed in a constant expression, so the mask stays a `const`.

The methods are small and each has one job. `GetCode` returns the value masked with `CodeMask`. `GetChannelFlags` returns it masked with `ChannelFlagsMask`. `HasChannelFlag` reports whether a given channel flag is set. `WithChannelFlag` and `WithoutChannelFlag` set or clear channel flags and leave the code untouched. `WithCode` replaces the code and keeps whatever flags are present. `IsValidCode` answers whether the code part is `valid`. `IsExtendedCode` answers whether the code is at or above `ext`, which covers every code from `overrange` up.

Edge cases need care, because the argument to the flag methods is typed `MeasError` and a caller could pass a code by mistake. `HasChannelFlag` masks its argument to the flag bits first and returns false when nothing is left. `HasChannelFlag(MeasError.SensorNotPresent)` is therefore false rather than trivially true. If more than one flag is passed in one argument, it requires all of them. `WithChannelFlag` and `WithoutChannelFlag` mask their argument the same way, so passing a code changes nothing instead of corrupting the code bits. `WithCode` masks the new code to the low byte, so a caller cannot smuggle flags in through it.

I make `WithCode` keep every bit above the code byte, not only the three known flags. I do not want a helper to silently drop bits it does not understand. Unknown high bits are left in place and are still ignored by `GetCode`.

Walking through an example: take 0x48C, meaning `SensorNotPresent` with `measRejected`. Under the present lines the only tools are equality and `switch`, and both miss `SensorNotPresent`. Under the new lines `GetCode` gives 0x8C, which is `SensorNotPresent`. `GetChannelFlags` gives 0x400, which is `measRejected`. `HasChannelFlag(MeasError.measRejected)` is true and `HasChannelFlag(MeasError.measDisregarded)` is false. `IsExtendedCode` is true. `WithoutChannelFlag(MeasError.measRejected)` returns plain `SensorNotPresent`.

A second example is a reading marked only as missing, 0x100. Its code is `valid`, so `IsValidCode` is true while `HasChannelFlag(MeasError.measNoReading)` is also true. A caller that wants to know whether the reading is usable has to ask both questions. I state that in the doc comments rather than folding it into one "is OK" method with a guessed policy.

Several comments need to follow the change. The summary on `valid` only says that a default value means no error. I extend it to say that a value holding only channel flags also has the code `valid`. I add a summary on the enum itself describing the layout: the code in the low byte, the flags in the bits above it, and which methods separate them. On the interface, the `MeasError` property of `IMeasureValue` gets a short doc comment warning that it may carry channel flags and pointing at `GetCode` for comparisons. The file header gains one clause about the helpers. The `ext` comment stays as it is, because its examples remain correct.

None of this changes what existing callers get. `MeasureValue` still sets `MeasError.InvalidMeasuredValue`, and that name keeps the value 0x8B. `MeasureValueViewModel` still implements the same interface members. The switch on `MeasError.SensorNotPresent` still compiles against 0x8C. No member is renamed or removed, and the new class adds only new names.

A test should pin several things. It should check every explicit code against its current numeric value, at least the endpoints 0x8A, 0x8B and 0xAA plus a few in the middle. It should check that every code other than the three flags has a value below 0x100, and that `ChannelFlagsMask` equals 0x700. It should round-trip a code with each flag through `WithChannelFlag`, `GetCode` and `GetChannelFlags`. Finally, it should confirm that `HasChannelFlag` and `WithChannelFlag` ignore a code passed in the flag position, and that `WithCode` on 0x48C with `DeviceOff` yields 0x494.

@@ -1,7 +1,8 @@
 /*
  * Defines a single measured value and the enums that classify it: its stored type, attribute
  * flags, error or status code, and the measurement identity used by channels. A value links to its
- * channel, timestamp and offset since start, and can be cloned.
+ * channel, timestamp and offset since start, and can be cloned. MeasError packs a code and channel
+ * flags into one value; MeasErrorExtensions splits and combines the two parts.
  */
 using System;
 using Obbera.Library.Measurement;
@@ -15,6 +16,10 @@
     bool IsInvalid();
     string Value { get; }
     string ValueAsString { get; set; }
+    /// <summary>
+    /// The error or status code, possibly combined with channel flags. Compare codes through
+    /// MeasErrorExtensions.GetCode, since a set channel flag makes plain equality fail.
+    /// </summary>
     MeasError MeasError { get; set; }
     MeasValueAttributes Attributes { get; set; }
     IChannel Channel { get; set; }
@@ -44,10 +49,16 @@
     IsDiluted = 1
   }
 
+  /// <summary>
+  /// The low byte (MeasErrorExtensions.CodeMask, 0xFF) holds the error or status code; the bits
+  /// above it hold the channel flags measNoReading, measDisregarded and measRejected
+  /// (MeasErrorExtensions.ChannelFlagsMask, 0x700). Use the extension methods to split them.
+  /// </summary>
   public enum MeasError : uint
   {
     /// <summary>
-    /// valid is 0, so a default MeasError means no error.
+    /// valid is 0, so a default MeasError means no error. A value holding only channel flags also
+    /// has the code valid.
     /// </summary>
     valid = 0,
     /// <summary>
@@ -60,22 +71,135 @@
     defect = ext + 0x04,
     empty = ext + 0x05,
     /// <summary>
-    /// Names after this take implicit values counting up from 0x8A: InvalidMeasuredValue is 0x8B
-    /// and the last, SensorBreakage, is 0xAA. Inserting or reordering a name there shifts every
-    /// later code.
+    /// wakeup is 0x8A. The codes after it are pinned explicitly from InvalidMeasuredValue (0x8B) to
+    /// SensorBreakage (0xAA), so their order in the list no longer decides their values. Every code
+    /// must stay below 0x100, where the channel flags start.
     /// </summary>
     wakeup = ext + 0x0A,
     // codes the readers and instruments set
-    InvalidMeasuredValue, SensorNotPresent, LowerMeasureLimitHit, UpperMeasureLimitHit, LowerMeasuringRange,
-    UpperMeasuringRange, DispInvalidSensorUsed, NoData, DeviceNoMeasuringValue, DeviceOff, DeviceOutOfRange,
-    DeviceOverloaded, DeviceNotCalibrated, DeviceNotIdentified, MeasNoMeasureResult,
-    MeasSlow, MeasTooFast, BatTooWeak, TempTooHigh,
-    OutOfSpec, ZeroNotValid, CampareCause, AdjustCause, StabilityCause, Undefined, CalibInstable, OtherError,
-    Fail, NotAvailable, Overflow, Underflow, SensorBreakage,
-    // section channel flags, combined with |
+    InvalidMeasuredValue = ext + 0x0B,
+    SensorNotPresent = ext + 0x0C,
+    LowerMeasureLimitHit = ext + 0x0D,
+    UpperMeasureLimitHit = ext + 0x0E,
+    LowerMeasuringRange = ext + 0x0F,
+    UpperMeasuringRange = ext + 0x10,
+    DispInvalidSensorUsed = ext + 0x11,
+    NoData = ext + 0x12,
+    DeviceNoMeasuringValue = ext + 0x13,
+    DeviceOff = ext + 0x14,
+    DeviceOutOfRange = ext + 0x15,
+    DeviceOverloaded = ext + 0x16,
+    DeviceNotCalibrated = ext + 0x17,
+    DeviceNotIdentified = ext + 0x18,
+    MeasNoMeasureResult = ext + 0x19,
+    MeasSlow = ext + 0x1A,
+    MeasTooFast = ext + 0x1B,
+    BatTooWeak = ext + 0x1C,
+    TempTooHigh = ext + 0x1D,
+    OutOfSpec = ext + 0x1E,
+    ZeroNotValid = ext + 0x1F,
+    CampareCause = ext + 0x20,
+    AdjustCause = ext + 0x21,
+    StabilityCause = ext + 0x22,
+    Undefined = ext + 0x23,
+    CalibInstable = ext + 0x24,
+    OtherError = ext + 0x25,
+    Fail = ext + 0x26,
+    NotAvailable = ext + 0x27,
+    Overflow = ext + 0x28,
+    Underflow = ext + 0x29,
+    SensorBreakage = ext + 0x2A,
+    // section channel flags, combined with | onto a code; they sit above the code byte, so
+    // GetCode and GetChannelFlags in MeasErrorExtensions separate them again
     measNoReading = 0x100,
     measDisregarded = 0x200,
     measRejected = 0x400
+  }
+
+  /// <summary>
+  /// Splits a MeasError into its code (low byte) and its channel flags, and combines them again
+  /// without one part disturbing the other.
+  /// </summary>
+  public static class MeasErrorExtensions
+  {
+    /// <summary>
+    /// Bits that hold the error or status code.
+    /// </summary>
+    public const uint CodeMask = 0xFF;
+
+    /// <summary>
+    /// Bits that hold the channel flags measNoReading, measDisregarded and measRejected.
+    /// </summary>
+    public const uint ChannelFlagsMask =
+      (uint)(MeasError.measNoReading | MeasError.measDisregarded | MeasError.measRejected);
+
+    /// <summary>
+    /// Returns the code part with all channel flags stripped, e.g. SensorNotPresent for
+    /// SensorNotPresent | measRejected.
+    /// </summary>
+    public static MeasError GetCode(this MeasError error)
+    {
+      return (MeasError)((uint)error & CodeMask);
+    }
+
+    /// <summary>
+    /// Returns only the channel flags, or valid (0) when none are set.
+    /// </summary>
+    public static MeasError GetChannelFlags(this MeasError error)
+    {
+      return (MeasError)((uint)error & ChannelFlagsMask);
+    }
+
+    /// <summary>
+    /// True when all channel flags in flag are set. Code bits in flag are ignored, so passing a
+    /// code instead of a flag returns false.
+    /// </summary>
+    public static bool HasChannelFlag(this MeasError error, MeasError flag)
+    {
+      uint bits = (uint)flag & ChannelFlagsMask;
+      return bits != 0 && ((uint)error & bits) == bits;
+    }
+
+    /// <summary>
+    /// Sets the channel flags in flag and keeps the code. Code bits in flag are ignored.
+    /// </summary>
+    public static MeasError WithChannelFlag(this MeasError error, MeasError flag)
+    {
+      return (MeasError)((uint)error | ((uint)flag & ChannelFlagsMask));
+    }
+
+    /// <summary>
+    /// Clears the channel flags in flag and keeps the code. Code bits in flag are ignored.
+    /// </summary>
+    public static MeasError WithoutChannelFlag(this MeasError error, MeasError flag)
+    {
+      return (MeasError)((uint)error & ~((uint)flag & ChannelFlagsMask));
+    }
+
+    /// <summary>
+    /// Replaces the code part with the code of code and keeps every bit above the code byte.
+    /// </summary>
+    public static MeasError WithCode(this MeasError error, MeasError code)
+    {
+      return (MeasError)(((uint)error & ~CodeMask) | ((uint)code & CodeMask));
+    }
+
+    /// <summary>
+    /// True when the code part is valid. Channel flags are not considered; check them separately
+    /// to decide whether a reading may be used.
+    /// </summary>
+    public static bool IsValidCode(this MeasError error)
+    {
+      return error.GetCode() == MeasError.valid;
+    }
+
+    /// <summary>
+    /// True when the code part is ext or one of the extended codes above it.
+    /// </summary>
+    public static bool IsExtendedCode(this MeasError error)
+    {
+      return error.GetCode() >= MeasError.ext;
+    }
   }
 
   public enum MeasIdent : uint
